Search results only live in the session. A search posts, the results are stored there, and the browser is sent to a bare PlaySong address. That address cannot be bookmarked or shared. A search in a second tab overwrites the first tab's results, and reloading the page shows whatever was searched last rather than what that page was for.

The results page should instead carry its own search terms, so it can be reloaded, bookmarked or opened side by side and still show its own search. Both search forms must keep returning exactly the results they return today, including how blank criteria fields are treated.

Today searchSong reads songName from the request, calls iH.searchSongsI, puts the list in Session["songsList"] and redirects to "../Home/PlaySong" with nothing else. searchCriteria does the same through iH.searchCriteria, after replacing each blank or whitespace-only field with "000". PlaySong, after the sign-in check, only casts Session["songsList"] back to a List<Song> and hands it to ViewBag.sL. The URL the user lands on therefore says nothing about the search. Everything that identifies the results sits in one session slot that every tab of the same browser shares.

That single slot causes the three complaints. A bookmark of the results page reopens whatever the session last held, or null in a fresh session. Two tabs with different searches both end up showing the second search as soon as the first tab reloads. Sharing a link is impossible because the terms exist only server-side.

I want PlaySong to own the search. The POST actions stay, since the forms post to them, but they turn into thin redirects that put the terms into the query string. PlaySong reads those terms, runs the matching IHome call, stores the result in Session["songsList"] as before and shows it. When PlaySong is opened without terms it falls back to the stored list exactly as it does now. Existing links to the bare page and the null case for a session with no search behave as they do today.

One alternative is to keep one session slot per tab, for example keyed by a token in the URL. That fixes the tab collision but still breaks bookmarks and sharing, and it grows the session without bound. Another is to make the search forms submit with GET straight to PlaySong. That needs the views to change, and it drops the existing POST actions that the forms and perhaps other pages probably target. Redirecting from the POST actions keeps every form working unchanged and still ends on a URL that describes the search.

PlaySong needs to know which of the two searches to run, because they are not interchangeable. A criteria search with only a song name calls searchCriteria with "000" in the other three places, and that may well return something different from searchSongsI with the same name. So the query string carries a "by" value of either "name" or "criteria". I keep these two words and "000" as private constants so the redirecting actions and PlaySong cannot drift apart. Any other value of "by", including a differently cased one, falls through to the session branch. A hand-edited URL then shows the last results instead of failing.

The padding to "000" moves out of searchCriteria and into PlaySong, through a small private static helper that returns the value unchanged unless it is null, empty or whitespace. Doing it on the reading side matters. A blank field sent as an empty string is probably dropped by route generation and left out of the query string. A field a user deletes from a bookmarked URL is missing entirely. In both cases the helper turns the missing value into "000", so searchCriteria still always receives four non-blank strings. The header comment and the comment in searchCriteria both get reworded so they no longer claim the POST action does the search.

For the name search, searchSong passes the field on as posted. PlaySong reads it from the query string and uses an empty string when it is missing, because an empty value probably never reaches the URL. Today an empty form field reaches searchSongsI as an empty string, so the call stays the same. The one narrow difference concerns a post that lacks the songName field entirely. It used to hand null to searchSongsI and now hands an empty string. The site's own form always sends the field, so I accept this. I note it in a comment next to the read.

Here is an example name search for "Hello". Today the post stores the results and lands on the PlaySong page with no query, and reloading shows whatever is in the session at that moment. With the new lines the redirect carries by=name and songName=Hello. PlaySong calls iH.searchSongsI("Hello"), stores the list in Session["songsList"] and shows it. Reloading calls searchSongsI("Hello") again, whatever another tab has searched in between.

Here is an example criteria search with only the singer filled in as "Adele". Today searchCriteria("000", "Adele", "000", "000") runs inside the POST action. With the new lines the query holds by=criteria and singerName=Adele, and the blank fields are either absent or empty. PlaySong runs each of the four values through the helper and makes the very same call, searchCriteria("000", "Adele", "000", "000").

There is a cost. Every reload of a results page now queries the data source again instead of reusing the stored list, but that is exactly what makes a reloaded page show fresh and correct results. The session slot still gets written on each search, so the bare PlaySong address keeps showing the most recent results. signOutFunc's comment about "songsList" staying in the session remains true. A user who is not signed in still hits the sign-in check first and is sent to the login page. The search terms are lost on that hop, just as the results effectively were before.

I also pass the raw query values to the view through ViewBag.searchBy, ViewBag.songName, ViewBag.singerName, ViewBag.albumName and ViewBag.artistName. They are the values as they stand in the URL, not the padded ones, so a form that wants to show the terms again does not display "000". Views that ignore these keys are unaffected, and ViewBag.sL is still set the same way at the end.

The redirects keep the file's habit of passing "../Home/PlaySong" as the action name. The only addition is an anonymous object of route values, which routing appends as the query string. Nothing else in the file calls the search actions, and the only outside use of this class is the imageTypes array, which I leave alone. IHome is not touched. Only searchSongsI and searchCriteria are called, with the same arguments as before.

A test should pin down several things. Posting to searchSong redirects to PlaySong with by=name and the posted name. Posting to searchCriteria with a blank field and then following the redirect calls searchCriteria with "000" in that position. PlaySong with by=criteria and only singerName=Adele makes exactly the four-argument call shown above and stores the result in the session.

It should also check that PlaySong with no query returns the previously stored list, or null in a new session. It should check that an unknown "by" value falls back the same way. And it should check that two PlaySong requests with different names in one session each show their own results.

@@ -2,10 +2,12 @@
  * Serves the listener-facing pages and actions, with all data access going through the IHome
  * instance passed to the constructor. userSignIn stores the matched User in Session["userIn"], and
  * signOutFunc clears only that key. Actions that read the session redirect a caller without it to
- * the login page. The POST actions compute their results and then redirect to a page that reads
- * them back from the session: searchSong and searchCriteria store "songsList" for PlaySong, and
- * viewPListfunc stores "uIn_playList" for ViewPList. Playlist add and remove always take the user
- * Id from the session rather than from the request.
+ * the login page. viewPListfunc computes its result and then redirects to a page that reads it back
+ * from the session: it stores "uIn_playList" for ViewPList. searchSong and searchCriteria instead
+ * redirect to PlaySong with their search terms in the query string, so a results page can be
+ * reloaded, bookmarked or opened in a second tab; PlaySong runs the search itself and keeps the last
+ * results in "songsList". Playlist add and remove always take the user Id from the session rather
+ * than from the request.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// lowercase and matched against a lowercased extension.
         /// </summary>
         internal static readonly string[] imageTypes = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp" };
+        // Values of the "by" query parameter that PlaySong understands.
+        private const string searchByName = "name";
+        private const string searchByCriteria = "criteria";
+        // Stands in for a blank criteria field, so searchCriteria always receives four non-blank
+        // strings.
+        private const string blankCriterion = "000";
 
         public HomeController(IHome ih)
         {
@@ -85,14 +93,47 @@
             {
                 return RedirectToAction("../Home/LogIn_SignUp/");
             }
-            // Filled by searchSong or searchCriteria. If neither has run in this session, the
-            // value is null.
-            List<Song> sL = (List<Song>)Session["songsList"];
+            // With search terms in the query string the search runs here and its results become
+            // the session's last results. Without them, the last results of this session are
+            // shown; if no search has run yet, the value is null.
+            string by = Request.QueryString["by"];
+            List<Song> sL;
+            if (by == searchByName)
+            {
+                // A blank or missing name is passed on as an empty string.
+                sL = iH.searchSongsI(Request.QueryString["songName"] ?? string.Empty);
+                Session["songsList"] = sL;
+            }
+            else if (by == searchByCriteria)
+            {
+                sL = iH.searchCriteria(criterionOrDefault(Request.QueryString["songName"]),
+                    criterionOrDefault(Request.QueryString["singerName"]),
+                    criterionOrDefault(Request.QueryString["albumName"]),
+                    criterionOrDefault(Request.QueryString["artistName"]));
+                Session["songsList"] = sL;
+            }
+            else
+            {
+                sL = (List<Song>)Session["songsList"];
+            }
+            // The terms are handed to the view as they stand in the query string, so the search
+            // forms can show them again.
+            ViewBag.searchBy = by;
+            ViewBag.songName = Request.QueryString["songName"];
+            ViewBag.singerName = Request.QueryString["singerName"];
+            ViewBag.albumName = Request.QueryString["albumName"];
+            ViewBag.artistName = Request.QueryString["artistName"];
             ViewBag.sL = sL;
        
             return View();
         }
         
+        // A blank, whitespace-only or missing criteria field is replaced with blankCriterion.
+        private static string criterionOrDefault(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? blankCriterion : value;
+        }
+
         //Auto Functions
 
         public JsonResult CheckUserName()
@@ -159,41 +200,25 @@
         public ActionResult searchSong()
         {
             string songName = Request["songName"];
-            List<Song> sL = iH.searchSongsI(songName);
-            // The results are kept in the session so that PlaySong can show them after the
-            // redirect.
-            Session["songsList"] = sL;
-            return RedirectToAction("../Home/PlaySong");
+            // The search itself runs in PlaySong, which reads the terms from the query string,
+            // so the results page can be reloaded or bookmarked.
+            return RedirectToAction("../Home/PlaySong", new { by = searchByName, songName = songName });
         }
 
         [HttpPost]
         public ActionResult searchCriteria()
         {
-            string songName = Request["songName"];
-            // Each blank or whitespace-only field is replaced with "000", so searchCriteria always
-            // receives four non-blank strings.
-            if (string.IsNullOrWhiteSpace(songName))
-            {
-                songName = "000";
-            }
-            string singerName = Request["singerName"];
-            if (string.IsNullOrWhiteSpace(singerName))
-            {
-                singerName = "000";
-            }
-            string albumName = Request["albumName"];
-            if (string.IsNullOrWhiteSpace(albumName))
-            {
-                albumName = "000";
-            }
-            string artistName = Request["artistName"];
-            if (string.IsNullOrWhiteSpace(artistName))
-            {
-                artistName = "000";
-            }
-            List<Song> sL = iH.searchCriteria(songName, singerName, albumName, artistName);
-            Session["songsList"] = sL;
-            return RedirectToAction("../Home/PlaySong");
+            // The fields are passed on as they were sent; PlaySong replaces each blank or
+            // whitespace-only one with "000", so searchCriteria always receives four non-blank
+            // strings.
+            return RedirectToAction("../Home/PlaySong", new
+            {
+                by = searchByCriteria,
+                songName = Request["songName"],
+                singerName = Request["singerName"],
+                albumName = Request["albumName"],
+                artistName = Request["artistName"]
+            });
         }
 
 
